Translate sends every name it is given to the directory in a single native call, and the native result buffer then stays allocated for as long as the caller takes to enumerate. Long lists therefore hold the shared connection lock and native memory for too long, and an abandoned enumeration leaks the buffer. Let callers cap the names per call through a BatchSize property: zero, the default, keeps one call, and negative values are refused. Native memory must be released before any result is handed out. Each enumeration should keep the names and settings it started with.

Translate is an iterator that does everything in one go. On the first MoveNext it takes the connection's native lock, passes the whole names array to DsCrackNames with names.Length as the count, copies the returned items into managed structs, and yields one TranslationResult per item. The finally block that calls DsFreeNameResult belongs to that same iterator, so its timing depends on the caller.

That causes two related problems. The first is size: ten thousand names become one request with a count of ten thousand, and the lock is held until that request returns. The comment on the connection field says other users of the same Connection may share it, so they wait for the whole list. Nothing in the class lets a caller choose a smaller unit of work.

The second is lifetime. The items are already copied into resultItems before the first yield, yet the native buffer is only freed when enumeration ends or the enumerator is disposed. The present comment admits that an abandoned, undisposed enumerator keeps the buffer allocated. A foreach disposes properly, but a caller doing slow work per result still holds native memory throughout, for no benefit.

I want to solve both together, because batching without early release would still tie each batch's buffer to the caller's pace. The natural split is to leave the iterator with the argument checks and the walk over the names, and to move one native round trip into an ordinary private method. That method locks, calls, copies and frees, and returns managed results. Its finally block then runs before anything reaches the caller, whatever the caller does afterwards.

Callers could slice the list themselves and call Translate several times, but each of them would have to repeat the slicing, and the buffer lifetime would be unchanged. An extra Translate overload taking a size is also possible, but it sits awkwardly beside a params overload, and this class already takes its formats and flags through properties. BatchSize follows that pattern and leaves both existing signatures alone.

The default has to be zero, meaning no limit. The code gives me no grounds for picking a particular number, and a built-in limit would silently change how many requests existing callers make. It would also change what happens on failure: with several calls, a later one can fail after earlier results have been delivered, whereas today a failed call means no results at all. Only a caller who sets the cap should meet that, and the property's remarks should say so. A negative size has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Take five names and a BatchSize of 2. Today there is no such setting, so DsCrackNames gets a count of 5 once, and one buffer lives until the fifth result has been consumed and the enumeration finishes. With the new loop the offsets are 0, 2 and 4 and the batches hold 2, 2 and 1 names. The first two results come out after one call, with its buffer already freed, and the second call happens only when the caller asks for the third result. A caller who stops after two results never causes the other calls.

Take three names with BatchSize untouched. The local size starts at 0 and becomes 3, so the loop runs once with all three names and DsCrackNames receives a count of 3, as it does now. The results come in the same order with the same pairing. The only difference is that the buffer is gone before the first result appears. A cap larger than the list, even int.MaxValue, is reduced to the list length in the same way, so the offset arithmetic stays within the array.

Spreading the work over several calls opens a gap that a single call does not have. The formats and flags are properties, and callers do reassign OutputFormat on a translator they have already used. If the loop read the properties for every batch, a change between two results would put two output formats into one sequence. So I copy the connection, flags, formats and size into locals once, at the first MoveNext, which is the moment the present code reads them too.

The names array needs the same care. With the params overload it can be the caller's own array, and today names[i] is read at each yield, so overwriting an entry halfway through pairs the new text with the translation of the old one. With batches, an overwritten entry could also be sent to the directory later on. Cloning the array at the start fixes both. It costs one array of references, which is small beside the native request.

Pairing stays local to a batch. Item i belongs to entry i of the array sent with that call, and if the directory returns more items than names, the surplus still gets a null original name. With a cap set, such a surplus would appear at the end of its batch instead of at the end of the whole sequence. I accept that, because each result carries its own original name and dropping items would lose information.

I build the TranslationResult objects inside the new method while the buffer is still allocated, rather than returning the raw structs and converting them afterwards. Nothing derived from a struct then has to be read after DsFreeNameResult has run, and the two present loops collapse into one. The stepping by marshaled item size stays as it is, because it is already correct for 64-bit pointers. The lock still covers only the native call, so between batches, and during copying, other users of the connection get their turn.

Some behaviour should deliberately stay put. The argument checks remain in the iterator, so null names, an empty array and SidOrSidHistory as the output format still throw on the first MoveNext. Moving them to call time would be a separate decision that callers would notice. Enumerating the returned sequence twice still performs the translation twice, each time with a fresh copy of the names and settings. The file header, the remark on the connection field and the comment in the finally block all describe the old timing or a single call, so they need to be brought into line.

Tests should pin the default first: results for a mixed list of known and unknown names must be the same as before. Then, for the same list, a cap of 1, a cap that does not divide the length evenly, and a cap above the length should each give the same statuses, original names and order as no cap. One test should change OutputFormat and overwrite a name after the first result, and check that the rest of the sequence ignores both. Another should check that -1 is refused and the earlier value survives. The early release of the buffer is harder to observe from outside, and is probably best confirmed by reading the new method.

@@ -1,10 +1,11 @@
 /*
  * Translates account names in batches over a shared directory connection. The caller first sets
- * the input format, output format and flags through properties, then calls Translate. Translate
- * locks the connection's native lock while it calls DsCrackNames, copies the native result array
- * into managed structs and yields one TranslationResult per item. Because Translate is an
- * iterator, nothing runs until enumeration starts, and the native buffer is freed only when
- * enumeration finishes or the enumerator is disposed.
+ * the input format, output format and flags through properties, may cap the names per native call
+ * with BatchSize, and then calls Translate. For each batch Translate locks the connection's native
+ * lock while it calls DsCrackNames, copies the native result array into managed results and frees
+ * the native buffer before it yields one TranslationResult per item. Because Translate is an
+ * iterator, nothing runs until enumeration starts, and a later batch is requested only once the
+ * results of the batch before it have been consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
     {
         /// <summary>
         /// Other users of the same Connection may share it, so Translate locks on its
-        /// NativeConnectionLock for the native call.
+        /// NativeConnectionLock for each native call and releases it between batches.
         /// </summary>
         private Connection _Connection;
         private NameFormat _OutputFormat;
         private NameFormat _InputFormat;
         private TranslationFlags _TranslationFlags;
+        /// <summary>
+        /// Zero means that all names go into a single native call.
+        /// </summary>
+        private int _BatchSize;
 
 
         /// <summary>
@@ -91,10 +96,37 @@
         }
 
         /// <summary>
+        /// The largest number of names that is sent to the directory in one native call.
+        /// Zero, the default, sends all names in a single call.
+        /// </summary>
+        /// <remarks>
+        /// With a limit set, the connection is free for other users between two batches. If a later
+        /// batch fails, the results of the earlier batches have already been returned.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BatchSize
+        {
+            [DebuggerStepThrough]
+            get { return this._BatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must not be negative");
+                }
+
+                this._BatchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Translates the specified names between the names formats.
         /// </summary>
         /// <param name="names">The names.</param>
         /// <returns>An array of the translated names corresponding to the input array in terms of the default directory partition(s)</returns>
+        /// <remarks>
+        /// The names are sent in batches of at most <see cref="BatchSize"/> entries while the result is enumerated.
+        /// </remarks>
         public IEnumerable<TranslationResult> Translate(IEnumerable<string> names)
         {
             // This overload is not an iterator, so the sequence is copied at call time and
@@ -109,28 +141,75 @@
         /// </summary>
         /// <param name="names">The names.</param>
         /// <returns>An array of the translated names corresponding to the input array in terms of the default directory partition(s)</returns>
+        /// <remarks>
+        /// The names are sent in batches of at most <see cref="BatchSize"/> entries while the result is enumerated.
+        /// Names and settings are taken over when the enumeration starts; later changes do not affect it.
+        /// </remarks>
         public IEnumerable<TranslationResult> Translate(params string[] names)
+        {
+            // These checks sit inside an iterator, so they throw on the first MoveNext, not when
+            // Translate is called.
+            if (names == null)
+            {
+                throw new ArgumentNullException("names", "names must not be null");
+            }
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one entry must be passed to this method", "names");
+            }
+            // SidOrSidHistory is allowed only as the input format, so it is refused here before
+            // any native call is made.
+            if (this.OutputFormat == NameFormat.SidOrSidHistory)
+            {
+                throw new NotSupportedException("The specified nameformat is not supported as the output format");
+            }
+
+            // Names and settings are fixed here, at the first MoveNext, so that a change made
+            // between two results cannot reach the batches that are still to come.
+            string[] allNames = (string[])names.Clone();
+            Connection connection = this._Connection;
+            TranslationFlags flags = this._TranslationFlags;
+            NameFormat inputFormat = this._InputFormat;
+            NameFormat outputFormat = this._OutputFormat;
+            int batchSize = this._BatchSize;
+
+            if (batchSize == 0 || batchSize > allNames.Length)
+            {
+                batchSize = allNames.Length;
+            }
+
+            int offset = 0;
+            while (offset < allNames.Length)
+            {
+                // The last batch may be shorter than the others.
+                string[] batch = new string[Math.Min(batchSize, allNames.Length - offset)];
+                Array.Copy(allNames, offset, batch, 0, batch.Length);
+
+                // The native buffer of this batch is already freed when the call returns.
+                TranslationResult[] results = TranslateBatch(connection, flags, inputFormat, outputFormat, batch);
+                foreach (TranslationResult result in results)
+                {
+                    yield return result;
+                }
+
+                offset += batch.Length;
+            }
+        }
+
+        /// <summary>
+        /// Translates one batch of names with a single native call.
+        /// </summary>
+        /// <param name="connection">The connection to use.</param>
+        /// <param name="flags">The options of the translation process.</param>
+        /// <param name="inputFormat">The format of the passed names.</param>
+        /// <param name="outputFormat">The format to convert to.</param>
+        /// <param name="names">The names of this batch.</param>
+        /// <returns>The managed results of this batch, in the order the directory returned them</returns>
+        private static TranslationResult[] TranslateBatch(Connection connection, TranslationFlags flags, NameFormat inputFormat, NameFormat outputFormat, string[] names)
         {
             // Declared outside the try so that the finally block can see it; while it stays zero
             // there is no native buffer to free.
             IntPtr resultPointer = IntPtr.Zero;
-
-            // These checks sit inside an iterator, so they throw on the first MoveNext, not when
-            // Translate is called.
-            if (names == null)
-            {
-                throw new ArgumentNullException("names", "names must not be null");
-            }
-            if (names.Length == 0)
-            {
-                throw new ArgumentException("At least one entry must be passed to this method", "names");
-            }
-            // SidOrSidHistory is allowed only as the input format, so it is refused here before
-            // any native call is made.
-            if (this.OutputFormat == NameFormat.SidOrSidHistory)
-            {
-                throw new NotSupportedException("The specified nameformat is not supported as the output format");
-            }
 
             // Asks the runtime to prepare the finally block ahead of time, so the native buffer
             // can still be released under resource pressure.
@@ -139,12 +218,12 @@
             {
                 // Only the native call is serialized; the result buffer belongs to this call
                 // alone, so it is read outside the lock.
-                lock (this._Connection.NativeConnectionLock)
-                {
-                    SafeNativeMethods.DsCrackNames(this.Connection.DirectoryConnection,
-                                                   this.TranslationFlags,
-                                                   this.InputFormat,
-                                                   this.OutputFormat,
+                lock (connection.NativeConnectionLock)
+                {
+                    SafeNativeMethods.DsCrackNames(connection.DirectoryConnection,
+                                                   flags,
+                                                   inputFormat,
+                                                   outputFormat,
                                                    (uint)names.Length,
                                                    names,
                                                    out resultPointer);
@@ -153,29 +232,27 @@
                 // The buffer starts with a header holding Count and a pointer to a contiguous
                 // array of result items.
                 SafeNativeMethods.DS_NAME_RESULT nameResult = (SafeNativeMethods.DS_NAME_RESULT)Marshal.PtrToStructure(resultPointer, typeof(SafeNativeMethods.DS_NAME_RESULT));
-                SafeNativeMethods.DS_NAME_RESULT_ITEM[] resultItems = new SafeNativeMethods.DS_NAME_RESULT_ITEM[nameResult.Count];
+                TranslationResult[] results = new TranslationResult[nameResult.Count];
                 IntPtr itemPointer = nameResult.Items;
 
                 for (int i = 0; i < nameResult.Count; i++)
                 {
-                    resultItems[i] = (SafeNativeMethods.DS_NAME_RESULT_ITEM)Marshal.PtrToStructure(itemPointer, typeof(SafeNativeMethods.DS_NAME_RESULT_ITEM));
+                    SafeNativeMethods.DS_NAME_RESULT_ITEM item = (SafeNativeMethods.DS_NAME_RESULT_ITEM)Marshal.PtrToStructure(itemPointer, typeof(SafeNativeMethods.DS_NAME_RESULT_ITEM));
+                    // Item i pairs with names[i]; if more items come back than names were passed,
+                    // the original name is null.
+                    results[i] = new TranslationResult((TranslationStatus)item.Status, (i < names.Length ? names[i] : null), item.Name, item.Domain);
                     // Steps by the marshaled item size, for example with 24-byte items the third
                     // item starts at Items plus 48. ToInt64 keeps the arithmetic correct for
                     // 64-bit pointers.
-                    itemPointer = (IntPtr)(itemPointer.ToInt64() + Marshal.SizeOf(resultItems[i]));
-                }
-
-                for (int i = 0; i < resultItems.Length; i++)
-                {
-                    // Item i pairs with names[i]; if more items come back than names were passed,
-                    // the original name is null.
-                    yield return new TranslationResult((TranslationStatus)resultItems[i].Status, (i < names.Length ? names[i] : null), resultItems[i].Name, resultItems[i].Domain);
-                }
+                    itemPointer = (IntPtr)(itemPointer.ToInt64() + Marshal.SizeOf(item));
+                }
+
+                return results;
             }
             finally
             {
-                // This runs when enumeration ends or the enumerator is disposed, as foreach does.
-                // An abandoned, undisposed enumerator keeps the buffer allocated.
+                // This runs before the batch is handed back, so no native buffer is held while the
+                // caller works through the results, even if the enumeration is abandoned.
                 if (resultPointer != IntPtr.Zero)
                 {
                     SafeNativeMethods.DsFreeNameResult(resultPointer);
